Laying out bookmark views does more work than it needs to. On every pass an expanded view is first moved to a provisional rectangle and then moved again to its final one, even when it ends up where it already was. The pass also asks for the edit permission for every saved bookmark, including those where the answer cannot change the size. Widget resizing repeats this for each view. Each view should get its final bounds in one step, with the permission asked only when it matters. Final sizes and positions must stay as they are; listeners on a view should simply no longer see the provisional rectangle.

For an expanded view, checkViewBounds assigns view.Bounds twice. The first value comes from calculateBounds, which derives a left and top corner and subtracts the style margins. Then adjustBookmarkPosition reads view.Bounds back, discards that corner, centers the rectangle on the boundary location, clamps it and assigns Bounds again. Only the size from the first step survives, which the comment on calculateBounds already admits. Every Bounds assignment probably raises location or size events and invalidates the view, so the first one is pure cost, multiplied by the number of views in a pass that probably runs on every resize step.

The waste is worst when nothing changes. Take a widget of 800x400 and a 200x100 view whose center maps to (760,200), with zero margins. The present lines put it at (660,150) and then clamp it to (600,150). If it already sits at (600,150), each pass still pushes it out and pulls it back. Under the new lines the rectangle (600,150) with size 200x100 is computed first and assigned once, so a setter that ignores equal values has nothing to do. Non-zero margins cause the same back and forth for views that never touch an edge.

So I split the work by what each step really contributes. One helper yields just the size, the other takes a size and a center and returns the clamped rectangle, and checkViewBounds does the only assignment. A collapsed view passes its current Bounds.Size, which is what the present code ends up using for it as well. I considered keeping the first assignment behind a comparison with the current bounds, but the provisional corner normally differs from the final one once margins or clamping are involved, so the comparison would rarely save anything.

The size step has its own overhead. It builds two small arrays per view and runs Max over each just to compare two numbers; Math.Max does that without allocating, and System is already imported. I keep writing the results into boundary.W and boundary.H rather than into locals. Whether Boundary is a reference type is not something I want to depend on: if it is, those writes reach the bookmark today, and they should go on doing so.

The permission check is the other repeated cost. For a saved bookmark it runs each time, yet its result only decides between the enlarged size and the original W and H. When the view is no larger than the boundary in either direction, those two are identical and both answers give the same size. With W 100, H 60 and a 150x40 view, the width grows to 150, so the check still runs and yields 150x60 or 100x60 as today. Once the view is 100x60, Math.Max returns 100 and 60, nothing is enlarged, and the check can be skipped. I prefer this to remembering the answer, because a remembered permission could go stale, while here it is asked afresh whenever it has an effect.

Oversized views benefit too. With W 1000 in a widget 800 wide, the present code widens the view to 1000 and then narrows it to 800 on each pass. The new code caps the computed rectangle before the view sees it, so the view goes straight to 800. The capping and clamping conditions themselves stay put, only working on a rectangle built from the passed size.

Two things differ beyond the result. The style margins are no longer read, since they only fed the discarded corner. And the centering now uses the requested size instead of reading it back from the view; if some view's Bounds setter enforces a minimum size, its centering could shift, so the implementations of IBookmarkView still have to be checked for that.

A test should use a view that counts Bounds assignments and expect exactly one per pass, for expanded and collapsed views alike. It should pin the (600,150) clamp case, the cap at 800, and the saved 100x60 bookmark with a 150x40 view both with and without the edit permission. The helpers are private, so the factory that constructs this editor is unaffected.

@@ -259,42 +259,32 @@
             if (!(tag is Norvivio.Bl.Bookmarks.Bookmark bookmark))
                 return;
 
-            // A collapsed view keeps its current size; only its position is recomputed below.
-            if (!view.IsCollapsed)
-            {
-                view.Bounds = calculateBounds(bookmark, view);
-            }
-
-            var centerF = bookmark.Boundary.Location;
-            adjustBookmarkPosition(view, centerF);
-        }
-
-        /// <summary>
-        /// Boundary X and Y are relative and scaled by widget width and height, while W and H are
-        /// used as pixels. Example: widget 800x400, X 0.5, Y 0.25, W 100, H 60 and view 150x40 give
-        /// 150x60, left 400-75=325 and top 100-30=70, each then reduced by the style margins.
-        /// checkViewBounds recenters the view afterwards, so the size is what carries through.
-        /// </summary>
-        private Rectangle calculateBounds(Norvivio.Bl.Bookmarks.Bookmark bookmark, IBookmarkView view)
+            // A collapsed view keeps its current size; only its position is recomputed.
+            var size = view.IsCollapsed ? view.Bounds.Size : calculateSize(bookmark, view);
+
+            // Bounds are assigned once, with the final rectangle, so a layout pass never moves the
+            // view through an intermediate position.
+            view.Bounds = placeInsideWidget(size, bookmark.Boundary.Location);
+        }
+
+        /// <summary>
+        /// Boundary W and H are used as pixels and grow to the view's current size where that is
+        /// larger. Example: W 100, H 60 and view 150x40 give 150x60.
+        /// </summary>
+        private Size calculateSize(Norvivio.Bl.Bookmarks.Bookmark bookmark, IBookmarkView view)
         {
             var boundary = bookmark.Boundary;
             var originalWidth = boundary.W;
             var originalHeight = boundary.H;
 
             var viewSize = view.Size;
-            boundary.W = new[]
-            {
-                boundary.W,
-                viewSize.Width
-            }.Max();
-            boundary.H = new[]
-            {
-                boundary.H,
-                viewSize.Height
-            }.Max();
+            boundary.W = Math.Max(boundary.W, viewSize.Width);
+            boundary.H = Math.Max(boundary.H, viewSize.Height);
             // A new bookmark always gets the enlarged size; a saved one keeps it only when the
-            // Edit permission check passes, otherwise its original W and H return.
-            if (!bookmark.IsNew)
+            // Edit permission check passes, otherwise its original W and H return. Without any
+            // enlargement both outcomes are the same size, so the check is not made.
+            var isEnlarged = boundary.W > originalWidth || boundary.H > originalHeight;
+            if (!bookmark.IsNew && isEnlarged)
             {
                 var checker = SecurityPermissionChecker.CheckBookmarkAccess(EBookmarkAccess.Edit);
                 if (!checker)
@@ -303,21 +293,17 @@
                     boundary.H = originalHeight;
                 }
             }
-            var left = (int) (boundary.X * Width - boundary.W / 2);
-            var top = (int) (boundary.Y * Height - boundary.H / 2);
-
-            var point = new Point(left, top);
-            return new Rectangle(point.X - view.Style.HorizontalMargin, point.Y - view.Style.VerticalMargin, (int) boundary.W, (int) boundary.H);
-        }
-
-        /// <summary>
-        /// Centers the view on the bookmark's boundary location in absolute pixels and keeps it
-        /// inside the widget. Example: widget 800x400, view 200x100, center (760,200) give corner
-        /// (660,150); 660+200 exceeds 800, so X becomes 600 and the view lands at (600,150).
-        /// </summary>
-        private void adjustBookmarkPosition(IBookmarkView view, PointF centerF)
-        {
-            var rec = view.Bounds;
+            return new Size((int) boundary.W, (int) boundary.H);
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size centered on the relative location and kept inside
+        /// the widget. Example: widget 800x400, size 200x100, center (760,200) give corner
+        /// (660,150); 660+200 exceeds 800, so X becomes 600 and the result is at (600,150).
+        /// </summary>
+        private Rectangle placeInsideWidget(Size size, PointF centerF)
+        {
+            var rec = new Rectangle(Point.Empty, size);
             var centerPoint = MathHelper.RelativePointToAbsolute(Size, centerF, true);
 
             // Capping the size first guarantees the view fits, so the right and bottom clamps
@@ -340,7 +326,7 @@
                 topCorner.Y = Height - rec.Height;
 
             rec.Location = topCorner;
-            view.Bounds = rec;
+            return rec;
         }
 
         private void dialog_LocationChanged(object sender, EventArgs e)
